Choosing an import file always hides the options page along with the connection page, so a wizard that imports a profile can never let the user review or adjust import options afterwards. Some import flows need those options. Hosts should be able to ask, when setting up the import navigation, for the options page to stay in the wizard. The connection page should still be hidden, and the current behaviour should remain the default for existing callers.

Today `MoveNext` reads the `ImportSourceData` from the current page and copies `ImportFileName` and `ImportFilePath` into the `IImportPageModel` behind `ImportPage`. It then calls `HidePage()` on both `ConnectionPage` and `OptionsPage` before returning `ImportPage`. Both hide calls are unconditional, and the comment above them says so: every forward move hides both pages, and this navigator never shows them again. Hiding the connection page makes sense, because an imported profile brings its own connection details. Hiding the options page is a separate policy, and right now a host has no way to opt out of it.

The smallest honest fix is a choice made when the navigator is built. That is where the host already supplies the `Wizard`. I plan a second constructor that takes a `bool` saying whether to keep the options page, store it in a readonly field, and have the existing one-argument constructor chain to it with `false`. Existing `new ImportPageNavigator(wizard)` calls then compile and behave exactly as before. The flag does not belong on `MoveNext` itself, because that method overrides `PageNavigator` and its signature is fixed. I also do not want to read the preference out of `ImportSourceData`. That would tie a wizard-layout decision to the data of a single page, and that type probably lives outside this navigator's control. A settable property is another option, but it would let the behaviour change between moves. A readonly field keeps it stable for the navigator's whole life.

In `MoveNext` the connection page stays hidden unconditionally. The options page is hidden only when the flag is false. When the flag is true I skip the `Wizard.GetPage(typeof(OptionsPage))` lookup entirely rather than fetching the page and doing nothing with it. This has one visible consequence: if a wizard has no options page registered, whatever `GetPage` does in that case no longer happens when the options page is kept. I consider that harmless and mention it in the comment. The page is left in whatever state it already had. If something else hid it earlier, keeping it does not make it visible again, because this navigator has no call that shows pages. Whether the kept options page actually appears after `ImportPage` depends on the wizard's page order, and that still has to be checked for each host.

Nothing else about the move changes. The two casts still throw `InvalidCastException` for the wrong data types, and they still do so before anything is hidden. The file name and path are copied the same way, and `ImportPage` is still returned. `MoveBack` still returns null. The header comment and the comment above the hide calls both describe hiding both pages unconditionally, so both need rewording to describe the new behaviour.

Take a wizard with all three pages visible and a source page whose data holds file name "a.prof" and path "C:\p". Under the present lines, `MoveNext` sets the model's name and path to those values, hides `ConnectionPage` and `OptionsPage`, and returns `ImportPage`. Under the new lines, a navigator built with `new ImportPageNavigator(wizard)` or `new ImportPageNavigator(wizard, false)` gives exactly that. One built with `new ImportPageNavigator(wizard, true)` copies the same values, hides only `ConnectionPage`, returns `ImportPage`, and leaves `OptionsPage` visible.

Tests should pin down three things. The one-argument constructor must still hide both pages. With `true`, only the connection page is hidden and the options page is never looked up. The copied name and path, and the returned page, must be identical in both modes.

@@ -1,6 +1,7 @@
 /*
  * Going forward copies the chosen file's name and path into the ImportPage step's data, hides
- * ConnectionPage and OptionsPage, and returns ImportPage; going back yields no page.
+ * ConnectionPage and, unless the navigator was built to keep it, OptionsPage, and returns
+ * ImportPage; going back yields no page.
  */
 using DSWizard;
 
@@ -13,9 +14,23 @@
         //                        Constructors
         //--------------------------------------------------------------------
         public ImportPageNavigator(Wizard wizard)
+            : this(wizard, false)
+        {
+        } // constructor
+        //--------------------------------------------------------------------
+
+        public ImportPageNavigator(Wizard wizard, bool keepOptionsPage)
         {
             Wizard = wizard;
+            this.keepOptionsPage = keepOptionsPage;
         } // constructor
+
+        //--------------------------------------------------------------------
+        //                        Fields
+        //--------------------------------------------------------------------
+        // When true, a forward move leaves OptionsPage as it is so the user can
+        // still adjust import options after choosing a file.
+        private readonly bool keepOptionsPage;
 
         //--------------------------------------------------------------------
         //                        PageNavigator implementation
@@ -31,10 +46,15 @@
             IImportPageModel pageModel = (IImportPageModel)page.GetPageData();
             pageModel.ImportFileName = sourceData.ImportFileName;
             pageModel.ImportFilePath = sourceData.ImportFilePath;
-            // Both pages are hidden on every forward move, so they are skipped afterwards; this
-            // navigator never shows them again.
+            // ConnectionPage is hidden on every forward move, so it is skipped afterwards; this
+            // navigator never shows it again.
             Wizard.GetPage(typeof(ConnectionPage)).HidePage();
-            Wizard.GetPage(typeof(OptionsPage)).HidePage();
+            // OptionsPage is hidden as well unless this navigator was built to keep it, in which
+            // case it is left exactly as it was (it is not looked up at all).
+            if (!keepOptionsPage)
+            {
+                Wizard.GetPage(typeof(OptionsPage)).HidePage();
+            }
             return page;
         } // MoveNext
         //--------------------------------------------------------------------
